The spinner only reacts to the camera heading and pitch axes at exact full deflection, because each axis value is compared for equality with 1 or -1. A stick or other analog axis does nothing until it is pushed all the way, and then the ball jumps to full speed. Aiming the camera ball should instead follow how far the axis is pushed. Slight resting drift should be ignored. Full deflection and the orbit keys should turn the ball exactly as fast as they do now. The dead zone should be adjustable per part.

Today OnUpdate handles the four directions in four separate blocks. Each block turns the ball if an orbit key is held or if the matching axis equals exactly -1f or 1f. The existing comment says so: an analog axis only turns the ball at full deflection. A gamepad stick pushed halfway gives nothing. A stick that reports 0.999 at the rim never moves the ball at all. For a camera meant for aiming, that is a real gap. The keyboard works, but the axis bindings that GameSettings exposes are effectively on/off switches, and unreliable ones.

I want each direction to produce a rate between 0 and 1. A held key counts as 1. Otherwise the matching side of the axis counts, in proportion to how far it is pushed. The rule has to keep today's signs. Orbit left, or a heading axis of -1, turns about part.transform.forward by +rotationSpeed. Orbit right, or +1, turns by -rotationSpeed. Orbit down, or a pitch axis of +1, rotates positively about Vector3.right. Orbit up, or -1, rotates negatively. So left reads the negative side of the heading axis, right the positive side, down the positive side of pitch and up its negative side. Heading is left minus right and pitch is down minus up.

Computing the sides separately and subtracting, rather than taking the raw axis value, keeps the odd combinations as they are today. With the left key held and the heading axis at +1, the current code runs both the left and the right rotation, and they cancel. In the new form, left is 1 and right is 1, so heading is 0. With the left key held and the axis at -1, the current code turns once, because the condition is an OR. In the new form, left is 1 from the key and right is the clamped positive side of -1, which is 0, so heading is 1. One small difference remains. Where the old code applied two opposite rotations that nearly cancel, the new code applies none. I consider that an improvement, not a behaviour anyone depends on.

A small helper turns a raw axis value and a side sign into a deflection. It clamps axis times sign into 0..1. Anything at or below the dead zone returns 0. The remainder is rescaled by dividing by one minus the dead zone. The rescaling matters: at full deflection the result is (1 - dz) / (1 - dz), which is exactly 1f in floating point. A full-deflection axis therefore turns the ball at the same rate as before. The dead zone comes from a new KSPField that part configs can set, defaulting to 0.05. The helper clamps it to 0..0.99 so a bad config value can never divide by zero or disable the axis entirely.

I also considered just replacing the equality tests with "axis below -0.5" style thresholds. That fixes the rim problem but still gives a bang-bang response, which is poor for fine aiming. Scaling the rate by the deflection is the natural fix here, and it costs the same code.

Applying the rotation happens once per axis instead of once per direction. Heading goes through RotateAround with heading * rotationSpeed * TimeWarp.deltaTime. Pitch goes through Rotate with Vector3.right * Mathf.Rad2Deg * (pitch * rotationSpeed) * TimeWarp.deltaTime. I keep the pitch product grouped so that at pitch 1 or -1 the arithmetic is the same as today's rotationSpeed and -rotationSpeed terms. The comment about Rotate taking degrees stays, now saying "full deflection", so its 1.15 degree example remains true.

The order of the guard needs care. Today HullCam.camActive is only read after an input condition is met. In a flight run with no input at all, a missing hull camera module is never dereferenced. Elsewhere the program builds a spinner on a bare part, calls OnStart and OnUpdate, and reads RotorParent.localRotation. That path probably has no hull camera module and no input. So I test heading != 0f and pitch != 0f before HullCam.camActive. With no input, both are zero, nothing is dereferenced, and the returned rotation is unchanged. The axes are now read once each per update rather than conditionally. GetAxis should be side-effect free, so that changes nothing observable.

For example, take a heading axis of 0.5 with no key, rotationSpeed 1 and a 0.02 s frame. Today neither the == -1f nor the == 1f test passes, so the ball does not move. With the new lines, right is (0.5 - 0.05) / 0.95 ≈ 0.474 and heading is about -0.474. The ball turns about forward by roughly -0.0095 radians that frame. For a pitch axis of 0.03, a resting drift, today's result is nothing. The new result is also nothing, because 0.03 is inside the 0.05 dead zone. For a pitch axis of exactly 1, both versions rotate by Rad2Deg * 1 * 0.02, about 1.15 degrees.

The mouse-drag block and the reset block stay untouched. The drag path already scales by the mouse delta, and the reset easing is unrelated to axis handling. The class header comment says the heading and pitch axes are read and scaled by frame time. I extend it to say that keys turn at full rate and axes proportionally beyond a dead zone, so the description still matches.

A test should pin down several cases. Full deflection on either axis, and each orbit key, must give exactly the current rotation. A half-deflected axis must give the rescaled proportional rate with the expected sign. Values inside the dead zone must give none. A key and the opposite full axis must cancel. A dead zone configured at 1 or above must be clamped rather than dividing by zero. And the no-input path on a part without a hull camera module must still return the starting rotation.

@@ -2,7 +2,9 @@
  * Lets the player aim a named model transform of the part while the part's hull camera module is
  * active. On each update in the flight scene it reads the camera orbit keys, the heading and pitch
  * axes, and right-mouse drag. Heading turns the transform about the part's forward axis and pitch
- * turns it about its own local right axis, both scaled by warp-adjusted frame time. OnStart must
+ * turns it about its own local right axis, both scaled by warp-adjusted frame time. A held key
+ * turns at the full rate, while an analog axis turns in proportion to how far it is pushed past
+ * a small dead zone, reaching the full rate at full deflection. OnStart must
  * run first, because it finds the transform and records the starting rotation that the reset key
  * returns to.
  */
@@ -19,6 +21,8 @@
 		public string ballname = "Cameraball";
 		[KSPField]
 		public float rotationSpeed = 1f;
+		[KSPField]
+		public float axisDeadzone = 0.05f;
 		public Quaternion InitialBallAngle;
 		public Transform RotorParent;
 
@@ -28,6 +32,17 @@
 			InitialBallAngle = RotorParent.transform.localRotation;
 		}
 
+		// Reads one side of a camera axis as a 0..1 deflection. Travel inside axisDeadzone counts
+		// as none, and the rest is rescaled so that full deflection still gives exactly 1.
+		private float AxisDeflection(float axis, float sign)
+		{
+			float deflection = Mathf.Clamp01(axis * sign);
+			float deadzone = Mathf.Clamp(axisDeadzone, 0f, 0.99f);
+			if (deflection <= deadzone)
+				return 0f;
+			return (deflection - deadzone) / (1f - deadzone);
+		}
+
 		public override void OnUpdate()
 		{
 			if (!HighLogic.LoadedSceneIsFlight)
@@ -35,41 +50,25 @@
 			if (this.vessel == null)
 				return;
 			MuMechModuleHullCamera HullCam = this.part.Modules.OfType<MuMechModuleHullCamera>().FirstOrDefault();
-			// Axis values are compared for exact equality, so an analog axis turns the ball only
-			// at full deflection.
-			if (Input.GetKey(GameSettings.CAMERA_ORBIT_LEFT.primary) || GameSettings.AXIS_CAMERA_HDG.GetAxis() == -1f)
+			// A held key counts as full deflection; otherwise each side of an analog axis turns the
+			// ball in proportion to how far it is pushed past the dead zone.
+			float hdgAxis = GameSettings.AXIS_CAMERA_HDG.GetAxis();
+			float pitchAxis = GameSettings.AXIS_CAMERA_PITCH.GetAxis();
+			float left = Input.GetKey(GameSettings.CAMERA_ORBIT_LEFT.primary) ? 1f : AxisDeflection(hdgAxis, -1f);
+			float right = Input.GetKey(GameSettings.CAMERA_ORBIT_RIGHT.primary) ? 1f : AxisDeflection(hdgAxis, 1f);
+			float down = Input.GetKey(GameSettings.CAMERA_ORBIT_DOWN.primary) ? 1f : AxisDeflection(pitchAxis, 1f);
+			float up = Input.GetKey(GameSettings.CAMERA_ORBIT_UP.primary) ? 1f : AxisDeflection(pitchAxis, -1f);
+			float heading = left - right;
+			float pitch = down - up;
+			if (heading != 0f && HullCam.camActive)
 			{
-				if (HullCam.camActive)
-				{
-					RotorParent.transform.RotateAround(part.transform.forward, rotationSpeed * TimeWarp.deltaTime);
-				}
-
+				RotorParent.transform.RotateAround(part.transform.forward, heading * rotationSpeed * TimeWarp.deltaTime);
 			}
-			if (Input.GetKey(GameSettings.CAMERA_ORBIT_RIGHT.primary) || GameSettings.AXIS_CAMERA_HDG.GetAxis() == 1f)
+			if (pitch != 0f && HullCam.camActive)
 			{
-				if (HullCam.camActive)
-				{
-					RotorParent.transform.RotateAround(part.transform.forward, -rotationSpeed * TimeWarp.deltaTime);
-				}
-
-			}
-			if (Input.GetKey(GameSettings.CAMERA_ORBIT_DOWN.primary) || GameSettings.AXIS_CAMERA_PITCH.GetAxis() == 1f)
-			{
-				if (HullCam.camActive)
-				{
-					// Rotate takes degrees, so the rate is scaled by Rad2Deg: with rotationSpeed 1
-					// and a 0.02 s frame, the ball turns about 1.15 degrees.
-					RotorParent.transform.Rotate(Vector3.right * Mathf.Rad2Deg * rotationSpeed * TimeWarp.deltaTime);
-				}
-				
-			}
-			if (Input.GetKey(GameSettings.CAMERA_ORBIT_UP.primary) || GameSettings.AXIS_CAMERA_PITCH.GetAxis() == -1f)
-			{
-				if (HullCam.camActive)
-				{
-					RotorParent.transform.Rotate(Vector3.right * Mathf.Rad2Deg * -rotationSpeed * TimeWarp.deltaTime);
-				}
-				
+				// Rotate takes degrees, so the rate is scaled by Rad2Deg: with rotationSpeed 1,
+				// full deflection and a 0.02 s frame, the ball turns about 1.15 degrees.
+				RotorParent.transform.Rotate(Vector3.right * Mathf.Rad2Deg * (pitch * rotationSpeed) * TimeWarp.deltaTime);
 			}
 			if (Input.GetMouseButton(1) && HullCam.camActive)
 			{
